Reading the zone list always asks the server for the doors of every zone, and the reply parser cannot cope without them. A caller that only needs zone names, descriptions and flags still pays for all door memberships, on every page it reads. We want callers to be able to ask for zones without their doors, and the reply to such a request must be read correctly, leaving the door list of each zone empty. Callers that do not ask for this must keep sending the same request and getting the same zones, doors included.

The request text ends in a fixed tail, requestCallRest, which carries ReturnMembership_Door_Zone with the value 1 along with the closing tags. GetRequestXML appends that tail to every request, so nobody who uses this class can ask for anything else. The comment on the tail gives the reason: SetXML always walks the door membership list of each zone.

That coupling is the real cause. SetXML indexes the zone node with CaltetoDB.MembershipList.Door_Zone and goes straight to ChildNodes. If the element is missing, the indexer gives null and the loop throws a NullReferenceException. Changing only the request would trade a heavy reply for a broken read, so the request and the parser have to follow the same choice.

The cost matters because zones are read in pages. The server code that uses this class sets MaxCount to 256 and loops until EOF, and between pages it drops the last zone and restarts from that zone's ID. A zone on a page boundary is therefore probably sent twice, with its doors both times. The wrapper built around a zone takes its name and its low flag, so there is at least one consumer for which the doors may be dead weight, though which callers can really do without them still has to be checked.

I put the choice on the list object as a boolean property, SkipDoorMembership, beside MaxCount and StartigFromZoneID, which already shape the request in the same way. I prefer the negative sense because an unset bool is false, and false then means today's behaviour, with nothing to initialise. A positive name would sit closer to the element name, but it would need a default of true set somewhere, and forgetting that would silently take doors away from existing callers.

The other way the code suggests is to make the parser tolerant: walk the doors if the element is there and carry on if it is not. I don't want that as the only rule. When doors were asked for and the element is missing, the reply is wrong, and a zone with no doors would look like a valid answer. So the strict read stays for the default case, and the parser leaves the element alone only when the caller has opted out. If the server sends doors anyway in that case, they are ignored, and the result depends on the property alone.

On the request side the tail splits into three constants: the membership element with 1, the same element with 0, and the closing tags. Sending an explicit 0 seems safer than leaving the element out, because the server's default for a missing parameter is unknown here. That 0 means "no memberships" is my inference from the 1 used today, and it should be confirmed against a real server before any caller turns the option on.

Take a request with MaxCount 256. Today it ends in <MaxCount>256</MaxCount><ReturnMembership_Door_Zone>1</ReturnMembership_Door_Zone></Params></RequestCall>. With the property left alone the new code joins the same pieces in the same order, so the text is identical. With SkipDoorMembership set to true the only difference is a 0 in place of the 1.

For the reply, take a zone whose membership element holds two entries with ExtDoorID D1 and D2. Both the present loop and the default path give a ListOfDoors of D1, D2. Now take a zone without that element. The present loop throws, and the default path still throws in the same way, but with the option on the zone is added to ListOfZone with an empty ListOfDoors. I move the loop into a small private method, ReadDoors, so the condition in SetXML stays short and the remark about the required element sits next to the code it concerns.

One consequence needs stating for callers: an empty ListOfDoors no longer always means a zone without doors. I considered a marker on the zone itself, but CaltetoDBZone is probably serialised somewhere, and a new member could disturb stored data. Whoever sets the option knows that it was set, so a remark on both properties is enough. The property is read once when the request is built and again when the reply is parsed, so it must not change between the two; its comment says so.

Tests should pin down four things. The default request text must match the present one character for character. The request with the option on must differ only in the 0. A reply without membership elements must parse with the option on, giving every zone an empty door list, and must still throw with it off. A reply that does carry doors must fill ListOfDoors in order by default and leave it empty when the option is on.

@@ -42,7 +42,8 @@
         /// </summary>
         public int FreeAssignmentGroup { get; set; }
         /// <summary>
-        /// List of doors.
+        /// List of doors. Also empty when the zones were read with
+        /// CaltetoDBZoneList.SkipDoorMembership set, whatever doors the zone has.
         /// </summary>
         public List<string> ListOfDoors { get; set; }
     }
@@ -57,10 +58,15 @@
 
         private static string requestCall = "<RequestCall><RequestName>CaltetoDBZoneList.Read</RequestName><Params>";
         /// <summary>
-        /// Set to 1 because SetXML always walks the door membership list of each zone.
+        /// Asks for the doors of each zone. SetXML then expects the door membership list.
         /// </summary>
-        private static string requestCallRest = "<ReturnMembership_Door_Zone>1</ReturnMembership_Door_Zone>" +
-                                                "</Params></RequestCall>";
+        private const string doorMembershipOn = "<ReturnMembership_Door_Zone>1</ReturnMembership_Door_Zone>";
+        /// <summary>
+        /// Asks for the zones alone. SetXML then leaves the door membership list unread.
+        /// </summary>
+        private const string doorMembershipOff = "<ReturnMembership_Door_Zone>0</ReturnMembership_Door_Zone>";
+
+        private static string requestCallRest = "</Params></RequestCall>";
         #endregion
 
         #region private members
@@ -97,8 +103,8 @@
         /// <param name="xn">Xml Node.</param>
         public override void SetXML(XmlNode xn)
         {
-            // One zone per child of the first node. The door membership element must be present,
-            // or the indexer returns null and the inner loop throws.
+            // One zone per child of the first node. Its doors are read only if the request
+            // asked for them; otherwise ListOfDoors stays empty.
             foreach (XmlNode xc in xn.FirstChild.ChildNodes)
             {
                 CaltetoDBZone caltetoDBZone = new CaltetoDBZone();
@@ -111,9 +117,9 @@
                 // Parsed as it comes, with nothing checked against IsFreeAssignment; the property
                 // comment says it is 0 when free assignment is off.
                 caltetoDBZone.FreeAssignmentGroup = int.Parse(xc["FreeAssignmentGroup"].InnerText);
-                foreach (XmlNode xm in xc["CaltetoDB.MembershipList.Door_Zone"].ChildNodes)
+                if (!SkipDoorMembership)
                 {
-                    caltetoDBZone.ListOfDoors.Add(xm["ExtDoorID"].InnerText);
+                    ReadDoors(xc, caltetoDBZone);
                 }
                 ListOfZone.Add(caltetoDBZone);
             }
@@ -136,9 +142,26 @@
             {
                 message += "<StartingFromExtZoneID>" + System.Security.SecurityElement.Escape(StartigFromZoneID) + "</StartingFromExtZoneID>";
             }
-            message += "<MaxCount>" + MaxCount.ToString() + "</MaxCount>" + requestCallRest;
+            message += "<MaxCount>" + MaxCount.ToString() + "</MaxCount>";
+            message += SkipDoorMembership ? doorMembershipOff : doorMembershipOn;
+            message += requestCallRest;
 
             return CreateMessage(message);
+        }
+
+        /// <summary>
+        /// Reads the doors of one zone.
+        /// </summary>
+        /// <param name="xn">Xml Node of the zone.</param>
+        /// <param name="zone">Zone that receives the doors.</param>
+        private static void ReadDoors(XmlNode xn, CaltetoDBZone zone)
+        {
+            // The door membership element must be present when doors were asked for,
+            // or the indexer returns null and the loop throws.
+            foreach (XmlNode xm in xn["CaltetoDB.MembershipList.Door_Zone"].ChildNodes)
+            {
+                zone.ListOfDoors.Add(xm["ExtDoorID"].InnerText);
+            }
         }
         
         /// <summary>
@@ -150,6 +173,14 @@
         /// </summary>
         public string StartigFromZoneID { get; set; }
         /// <summary>
+        /// Read the zones without their doors. False by default, so doors are returned.
+        /// </summary>
+        /// <remarks>
+        /// Used both for building the request and for reading the reply,
+        /// so it must not change between the two.
+        /// </remarks>
+        public bool SkipDoorMembership { get; set; }
+        /// <summary>
         /// Has all records already returned.
         /// </summary>
         public bool EOF { get; private set; }
